When `setObject` is given a string whose decrypted entries cannot all be converted, it throws, but by then it has already overwritten some of the dto's fields. A caller that catches the exception and keeps using the dto is left with a mix of two records, for example a new field id next to the old letter id. A failed `setObject` should leave the dto exactly as it was before the call. Strings that convert today must give the same values, bad ones must raise the same exceptions, and the string format must not change.

`setObject` decrypts its argument into `objectValues` and then works through the entries with `index`. At present each entry is converted and stored in the same statement: `setCreateTs` receives a converted date, `setFieldId` receives a string, and so on until `OfficeId` is assigned from the seventh entry. Conversion and assignment therefore alternate. Three of the seven statements contain a conversion that can throw: the two dates go through `System.Convert.ToDateTime`, and the letter id goes through `System.Convert.ToInt32`.

The cause of the problem is this alternation. When a later conversion throws, the earlier setters have already run. The `catch` block only rethrows and undoes nothing, and the comment there even states that the fields assigned before the failure are already changed. The exception tells the caller that the load failed, but nothing tells the caller which fields now belong to the new record and which still belong to the old one.

Take a dto that holds `FieldId` "F1", `LastUpdUserid` "u1", `LetterId` 12, `Value` "old" and `OfficeId` "A". Suppose the decrypted entries are "", "F2", "", "u2", "", "new" and "B". Under the present lines, both dates become `DateTime.MinValue`, `FieldId` becomes "F2" and `LastUpdUserid` becomes "u2". Then `Convert.ToInt32("")` throws a `FormatException`. The dto is left with "F2" and "u2" beside letter id 12, value "old" and office "A", a combination that neither record ever had. If such a dto were saved afterwards, the old letter would probably be stored with the wrong field id.

The direct remedy is to separate the two phases. I convert all seven entries into local variables first, and only when the last entry has been read do I call the setters. With the same input, the `FormatException` still comes from the letter id, but no setter has run by then, so the dto keeps "F1", "u1", 12, "old", "A" and both of its earlier dates. The setters themselves are probably plain assignments, so I expect no failure once the second phase begins. That is worth confirming, because the guarantee depends on it.

I also considered remembering the old values and restoring them in the `catch` block. That needs just as many locals, changes the dto for a moment and then has to undo the change, and any field forgotten in the restore would bring the fault back unnoticed. Filling a second dto and copying it over at the end would also work, but it creates an extra object and then still needs a copy step for every field. Checking each entry before converting it would mean parsing the dates and the number twice. Locals keep the whole change inside this method.

The order of reading has to stay exactly as it is, because every read advances `index` and each date conversion reads `objectValues[index - 1]` straight after the test that advanced it. I keep the same expressions in the same sequence and change only where their results go. This also preserves which exception a caller sees when several entries are bad: an invalid creation date still fails before an invalid letter id does. `FieldCount` stays at 7, and `stringDecryption` is called with the same arguments as before, so existing strings are read as they are today.

The separation covers more than the empty letter id. A letter id entry of "3000000000" makes `Convert.ToInt32` throw an `OverflowException`, and a last-update entry such as "x" makes `Convert.ToDateTime` throw a `FormatException`. In the second case the present code has already replaced the creation date and the field id. If the decrypted array ever had fewer than seven entries, a read past its end would throw as well. All of these failures now happen before the first setter call. A failure inside `stringDecryption` comes before any assignment both today and afterwards.

A successful call gives the same result as before. If the letter id entry in the example were "15", the dto would end with empty dates, "F2", "u2", 15, "new" and "B" under both the present and the new lines. Only a caller that relied on partly filled fields after an exception would see a difference, and I consider that reliance very unlikely, since such a caller could not know how far the conversion had got.

Two comments have to follow the behaviour. The one in the `catch` block becomes false and must now say that nothing has been assigned when a conversion fails. The summary of `setObject` should state the guarantee as well, because it is something a caller can build on. The notes on the index arithmetic and on `Convert.ToInt32` remain correct, so they keep their wording.

A test should start from a dto whose seven fields filled by `setObject` all have recognisable values, pass it a string with an empty letter id entry, expect the `FormatException`, and compare every field with its starting value. A second case with a broken last-update date would pin the earlier failure point. A third should load a valid string and check all seven fields, so that a local passed to the wrong setter is noticed. That is the most likely slip here, because several of the locals share the type `string`.

@@ -277,6 +277,8 @@
 		/// <summary>
 		/// Method setObject will get encrypted string and
 		/// decrypt into original value and fill data into dto.
+		/// The dto is filled only after every entry has been converted; when this method
+		/// throws, the dto keeps the values it had before the call.
 		/// </summary>	
 		public void setObject(string tempString)
 		{
@@ -289,22 +291,34 @@
 			{
 				int index =0;
 				objectValues = enDe.stringDecryption(tempString,FieldCount);
+				// Every entry is read into a local first, because a conversion may throw and the
+				// dto must not end up with fields of two different records.
 				// The test advances index, so the conversion reads objectValues[index - 1], the
 				// entry just tested. An empty entry restores DateTime.MinValue.
-				setCreateTs(((objectValues[index++] == "")?System.DateTime.MinValue:System.Convert.ToDateTime(objectValues[index - 1])));
-				setFieldId(objectValues[index++]);
-				setLastUpdTs(((objectValues[index++] == "")?System.DateTime.MinValue:System.Convert.ToDateTime(objectValues[index - 1])));
-				setLastUpdUserid(objectValues[index++]);
+				System.DateTime newCreateTs = ((objectValues[index++] == "")?System.DateTime.MinValue:System.Convert.ToDateTime(objectValues[index - 1]));
+				string newFieldId = objectValues[index++];
+				System.DateTime newLastUpdTs = ((objectValues[index++] == "")?System.DateTime.MinValue:System.Convert.ToDateTime(objectValues[index - 1]));
+				string newLastUpdUserid = objectValues[index++];
 				// Convert.ToInt32 throws FormatException on an empty entry; getString always
 				// writes digits for this field.
-				setLetterId(System.Convert.ToInt32(objectValues[index++]));
-				setValue(objectValues[index++]);
-				OfficeId = objectValues[index++]	;
+				int newLetterId = System.Convert.ToInt32(objectValues[index++]);
+				string newValue = objectValues[index++];
+				string newOfficeId = objectValues[index++];
+
+				// All entries are converted; from here on the dto is only assigned to.
+				setCreateTs(newCreateTs);
+				setFieldId(newFieldId);
+				setLastUpdTs(newLastUpdTs);
+				setLastUpdUserid(newLastUpdUserid);
+				setLetterId(newLetterId);
+				setValue(newValue);
+				OfficeId = newOfficeId;
 				
 			}
 			catch(Exception e)
 			{
-				// A failed conversion leaves the fields assigned before it already changed.
+				// No field has been assigned yet when a decryption or conversion fails, so the
+				// dto still holds the values it had before the call.
 				throw e;
 			}
 		}
